The installed-mod smoke run promises that every failure becomes a FAIL line and that the game quits afterwards, but several steps are not covered by that promise. If the optional Mistwalker dump or the mirror check throws, the run stops before any report is written and the game never quits, so a script waiting for it to exit hangs. If the preview fails, or the preview focus names no rapier, the report has already said ALL PASS. Every requested output should be judged like the other checks, and the run should always end with a written report and a quit.

Today `Run` reads `RAPIER_SMOKE_REPORT` and then, before it even declares `report` and `pass`, calls `MistwalkerInspection.Run` whenever `RAPIER_MIST_INSPECT` is set. That routine throws "Native Mistwalker prefab missing" on purpose when the prefab is absent. Nothing catches it, so the exception leaves `Run` and escapes into the `OnItemsRegisteredFejd` handler that `Plugin` subscribes. No report file is written, nothing is logged, and `Application.Quit` is never reached. An external script that launches the game and waits for it to exit then waits forever. `GuardMirrorCheck.Run` sits right after the two declarations, also without a try, so it has the same problem.

The tail of `Run` has the opposite weakness. The final line, "ALL n PASS" or "FAILED", is appended and the file is written first. Only after that does `RenderPreview` run. If the preview throws, say while creating the render texture or reading pixels, the report on disk still says everything passed. `Plugin.LogInfo` and `Application.Quit` are skipped, so the process hangs here too.

`RenderPreview` also has a silent failure of its own. In focus mode the loop skips every rapier whose `Id` is not exactly the value of `RAPIER_PREVIEW_FOCUS`. A misspelt or wrongly cased id places nothing. The camera renders an empty 1600 by 1600 frame, the material dump is written empty, and the run still counts as a pass. Take `RAPIER_PREVIEW_FOCUS=Rapier_wood`. `placed` stays 0, the PNG shows only the background colour and "materials.txt" is empty. Nothing in the report says the preview never showed a rapier.

The fix is to treat these three steps like the checks the header comment already describes. I move the declarations of `report` and `pass` to the top. I wrap each side report in its own try, where a failure clears `pass` and appends "FAIL mistwalker inspection: " or "FAIL mirror check: " with the exception, following the hip-fist and per-rapier pattern. The preview moves ahead of the final line and gets the same treatment under "FAIL preview: ". So a failed preview now yields "FAILED", and the report file only gets its verdict after every requested output has been attempted.

I considered leaving the preview where it is and appending a FAIL line plus a second verdict after a preview error. That leaves "ALL n PASS" in the middle of the file. Anything that searches for that text instead of reading the last line would be fooled, so reordering is cleaner. One cost is that the report is written after rendering. If the graphics device takes the whole process down, no report exists at all. A missing report is still read as a failure by a waiting script, which is the right signal, so I accept that.

To guarantee the quit, writing the file goes in a try whose finally logs the report and calls `Application.Quit`. If `File.WriteAllText` throws, for example because the report directory does not exist, the exception still propagates as before. But the report text reaches the log and the game exits instead of sitting at the main menu. I don't wrap the whole body of `Run` in one try/finally. Every part above the tail is now individually guarded, and re-indenting the whole method for that would only blur the real change.

In `RenderPreview` I check `placed` after the placement loop. If it is zero, the routine destroys the half-built `root` and throws. With a focus set, the message names the focus value, so the FAIL line shows the bad id directly. Without a focus, zero can only mean an empty catalog, and the message says there were no rapiers to preview. That case also matters because `columns` would be 0 there. Rendering an empty grid is not a meaningful pass either. The throw comes before the camera, lights, cubemap or global render settings are touched, so nothing else needs cleaning up on that path. With the `RAPIER_PREVIEW_FOCUS=Rapier_wood` example, the report now gets "FAIL preview: System.Exception: RAPIER_PREVIEW_FOCUS names no catalog rapier: Rapier_wood …" and ends in "FAILED".

`MistwalkerInspection.Run` has one more unhelpful failure once it is guarded. If the prefab exists but has no `ItemDrop`, the chained `GetComponent<ItemDrop>().m_itemData` throws a bare NullReferenceException, and the FAIL line would not say what was wrong. I split that lookup and throw a descriptive exception instead, so the FAIL line is self-explanatory. The transform walk still runs first, as it does now.

Success output has to stay byte for byte the same, since runs are compared over time. When the side reports and the preview succeed, they add no lines. The final line is still computed from the same `pass` flag and catalog length, and it is still the last line written. So a passing report keeps the same content; only the moment it is written moves after the preview. The log line is unchanged, and `Application.Quit` is still the last call.

Second example: `RAPIER_MIST_INSPECT` is set on an install where `SwordMistwalker` is missing. Under the current code nothing after the first lines runs: no checks, no file, no quit. Under the new code the first line of the report is the FAIL for the inspection. The hip fist, every catalog rapier, the heavy attack and the guard pose are then checked as usual. The preview renders, the last line reads "FAILED", and the game quits.

Comments have to follow. The file header currently says the report is written and then the preview rendered. It should say that side reports and preview are guarded like the checks and that the quit happens even if writing fails. The `RenderPreview` summary gains the new throw. The `MistwalkerInspection` summary mentions the missing `ItemDrop` case and that the smoke run records the throw as a FAIL line. The comment on the preview guard now explains why it comes before the final line.

A test should pin down four cases. A bogus `RAPIER_PREVIEW_FOCUS` gives a FAIL preview line and "FAILED". An inspection failure still produces a full report that ends in "FAILED", and the process exits. A clean run produces the same report text as before. A report path inside a missing directory still logs the report and quits.

@@ -3,10 +3,11 @@
  * first checks the left-hand finger calibration on the player prefab. Then, for each catalog
  * rapier, it checks registration, recipe, model, icon, drop physics and special parts, followed by
  * the heavy-attack and guard-pose checks. Each check runs inside its own try, so a failure writes
- * a FAIL line, clears the overall pass flag and lets the remaining checks run. The text report is
- * written to the given path, a PNG preview is rendered offscreen when a graphics device exists,
- * the report is logged and the application quits. Optional flags add side reports whose paths swap
- * the report path's extension, including a reflective dump of the native Mistwalker prefab.
+ * a FAIL line, clears the overall pass flag and lets the remaining checks run. Optional flags add
+ * side reports whose paths swap the report path's extension, including a reflective dump of the
+ * native Mistwalker prefab; these and the PNG preview, rendered offscreen when a graphics device
+ * exists, are guarded the same way. The text report is then written to the given path and logged,
+ * and the application quits even if writing the report fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,21 @@
             // "out/smoke.png" and "out/smoke.mistwalker.txt".
             string reportPath = Environment.GetEnvironmentVariable("RAPIER_SMOKE_REPORT");
             if (string.IsNullOrEmpty(reportPath)) return;
-            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RAPIER_MIST_INSPECT")))
-                MistwalkerInspection.Run(Path.ChangeExtension(reportPath, "mistwalker.txt"));
             StringBuilder report = new StringBuilder();
             bool pass = true;
+            // The side reports are optional diagnostics, but once requested a failure to produce
+            // one counts like any other failed check. Without the guard an exception here would
+            // end the run before the report is written or the game quits.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RAPIER_MIST_INSPECT")))
+            {
+                try { MistwalkerInspection.Run(Path.ChangeExtension(reportPath, "mistwalker.txt")); }
+                catch (Exception e) { pass = false; report.AppendLine("FAIL mistwalker inspection: " + e); }
+            }
             if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RAPIER_MIRROR_CHECK")))
-                GuardMirrorCheck.Run(Path.ChangeExtension(reportPath, "handedness.txt"));
+            {
+                try { GuardMirrorCheck.Run(Path.ChangeExtension(reportPath, "handedness.txt")); }
+                catch (Exception e) { pass = false; report.AppendLine("FAIL mirror check: " + e); }
+            }
 
             // The hip-fist check reads finger rotations from the player's own animator, so it can
             // only pass once the player prefab is in Jotunn's prefab cache.
@@ -160,24 +170,34 @@
             try { GuardPoseSmoke.Check(report, Path.ChangeExtension(reportPath, "guard-pose.json")); }
             catch (Exception e) { pass = false; report.AppendLine("FAIL guard pose: " + e); }
 
+            // The preview is skipped under a null graphics device, as in a run without graphics,
+            // where nothing could be rendered. It runs before the final line is decided, so a
+            // preview that fails, or a focus that names no rapier, turns the run into "FAILED".
+            if (SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null)
+            {
+                try { RenderPreview(Path.ChangeExtension(reportPath, "png")); }
+                catch (Exception e) { pass = false; report.AppendLine("FAIL preview: " + e); }
+            }
             // The final line gives the catalog size only when every check passed; any single FAIL
             // turns it into "FAILED".
             report.AppendLine(pass ? "ALL " + RapierCatalog.All.Length + " PASS" : "FAILED");
-            File.WriteAllText(reportPath, report.ToString());
-            // The preview is skipped under a null graphics device, as in a run without graphics,
-            // where nothing could be rendered.
-            if (SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null) RenderPreview(Path.ChangeExtension(reportPath, "png"));
-            Plugin.LogInfo(report.ToString());
-            // Quitting right after the report lets an external script launch the game, wait for it
-            // to exit and then read the files.
-            Application.Quit();
+            try { File.WriteAllText(reportPath, report.ToString()); }
+            finally
+            {
+                Plugin.LogInfo(report.ToString());
+                // Quitting right after the report lets an external script launch the game, wait for
+                // it to exit and then read the files. The quit happens even when the report could
+                // not be written, so the script never waits on a game that stays open.
+                Application.Quit();
+            }
         }
 
         /// <summary>
         /// Builds a throwaway scene on layer 31, renders it once into a 1600 by 1600 texture, saves
         /// it as PNG and destroys everything it created. RAPIER_PREVIEW_FOCUS limits the scene to
         /// one rapier and adds studio lighting and a material dump. RAPIER_PREVIEW_MIST widens the
-        /// frame and pre-runs particles.
+        /// frame and pre-runs particles. It throws when no rapier is placed, such as when the focus
+        /// names no catalog rapier, instead of rendering an empty frame.
         /// </summary>
         private static void RenderPreview(string path)
         {
@@ -206,6 +226,13 @@
                 // scene.
                 foreach (Transform t in model.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = 31;
                 ++placed;
+            }
+            // A focus that names no catalog rapier would otherwise render an empty frame and an
+            // empty material dump while the run still passes.
+            if (placed == 0)
+            {
+                UnityEngine.Object.Destroy(root);
+                throw new Exception(single ? "RAPIER_PREVIEW_FOCUS names no catalog rapier: " + focus : "No rapiers to preview");
             }
             Camera camera = new GameObject("Rapier test camera").AddComponent<Camera>();
             camera.transform.position = new Vector3(0f, mist ? 0.5f : single ? 0.025f : -.15f, -6f);
@@ -341,7 +368,7 @@
     /// <summary>
     /// Writes a text dump of the native Mistwalker prefab: every transform with its components,
     /// then each status effect and effect prefab named by the item's shared data. It throws when
-    /// the prefab is missing.
+    /// the prefab or its ItemDrop is missing; the smoke run records that as a FAIL line.
     /// </summary>
     internal static class MistwalkerInspection
     {
@@ -351,7 +378,9 @@
             if (!source) throw new Exception("Native Mistwalker prefab missing");
             StringBuilder text = new StringBuilder();
             Walk(source.transform, "", text);
-            ItemDrop.ItemData.SharedData shared = source.GetComponent<ItemDrop>().m_itemData.m_shared;
+            ItemDrop drop = source.GetComponent<ItemDrop>();
+            if (!drop) throw new Exception("Native Mistwalker prefab has no ItemDrop");
+            ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
             // Reflection covers all public instance fields of the shared data, but only
             // StatusEffect and EffectList values are written; an effect whose prefab is unset
             // prints "null".
